The ap refusal test only feeds the packager an object with a single missing texture and never checks a plain second run. If ap stopped at the first missing file, or did not write its validation report again on a later run, nothing here would notice. Please cover an object with several missing textures, where one run must name each of them, and a repeated run on the same input, which must be refused and reported afresh. Running ap should also leave the test's own object manager in place, so that the tests do not depend on their order.

The coverage here rests on one object with one broken resource. MakeBrokenObject takes no arguments and always adds a single texture, textures/missing.dds, so the checks described in the header comment (return value 1, the printed error, validations.xml beside the input, no Packages folder) are only ever made for an object with exactly one fault. That cannot tell a validation that collects every fault from one that gives up after the first, and for someone fixing a broken object the difference matters a good deal.

The second gap is repetition. The second run in the existing test passes "-U", so it ends on the message about the internal profile and says nothing about an ordinary rerun. A person who runs ap, sees errors and runs it again should get the same refusal and a current report. If validations.xml is already there from the first run, finding it after the second proves nothing, so a useful test has to take the first report away in between.

More tests in the class bring a problem in Run into play. It sets ObjectManager.Instance to null so that ap starts its own, and its finally block puts back only the console. Whatever ap has set up as the instance stays behind, and MakeBrokenObject creates its objects through ObjectManager.Instance. With several tests, any that comes after another would build its object with the manager ap left rather than the one the test began with. That may well work, since both probably serve the same project, but it makes a result depend on the order of the tests.

So Run keeps the caller's instance before clearing it and assigns it again in the finally block. I put that assignment last, after the console is restored and output is filled, so the captured text is already in hand by then. ap still finds a cleared singleton when it starts. I am assuming the setter accepts an existing instance as readily as it accepts null, which still has to be confirmed by running the tests.

For the broken object I considered a second helper that builds one with several textures, but it would repeat all the header data and writing. Letting MakeBrokenObject take any number of further missing paths is smaller. Called with nothing, it gives what it gives now, an object with only textures/missing.dds, so the existing test keeps its call and its input. Called with "textures/absent.dds", it gives two texture resources, where at present there is no way to ask for the second.

For that two-texture input, the new test expects 1 from a single run and looks for both messages: missing.dds refers to a missing file textures/missing.dds, and absent.dds refers to textures/absent.dds. I leave out the order of the messages and how often each appears, because neither is something a user relies on, and pinning them would make the test brittle. I also check that no Packages folder appears, since more faults must not lead to a partial package.

For the rerun, the input is the plain broken object. The first run must return 1 and leave validations.xml, which the test deletes. The second run must return 1 again, print the missing.dds message in its own output and write the file anew. Run makes a fresh StringWriter on each call, so text from the first run cannot satisfy the check on the second. If ap remembered an earlier refusal and skipped the report, the last File.Exists check would fail.

Two comments need to follow. The header describes what the tests cover and what Run does with the singleton, so it has to mention the new cases and the instance being put back. The remark in the finally block speaks of both things happening there, and now there are three. The checks already in the first test stay as they are, including the one on the internal profile message; the new cases stand beside them.

@@ -2,8 +2,10 @@
  * Runs the asset packager ap.exe in-process with console output captured, and feeds it an object
  * whose texture resource points at a missing file. The test checks that ap returns 1, prints the
  * validation error, writes validations.xml next to the input, and creates no Packages folder. It
- * then checks the same result when the internal-only "-U" option is given. Run resets the
- * ObjectManager singleton first, so ap sets up its own instance for the input's project.
+ * then checks the same result when the internal-only "-U" option is given. Further tests check
+ * that one run names every missing file, and that a repeated run is refused and reported again.
+ * Run resets the ObjectManager singleton first, so ap sets up its own instance for the input's
+ * project, and puts the earlier instance back afterwards.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     {
         private static int Run(out string output, params string[] args)
         {
+            ObjectManager manager = ObjectManager.Instance;
             // ap starts its own ObjectManager on the input's project.
             ObjectManager.Instance = null;
             TextWriter before = Console.Out;
@@ -32,15 +35,18 @@
             }
             finally
             {
-                // Console output is restored and the captured text handed back in finally, so both
-                // happen even if the entry point throws.
+                // Console output is restored, the captured text handed back and the caller's
+                // ObjectManager put back in finally, so all three happen even if the entry point
+                // throws.
                 Console.SetOut(before);
                 output = writer.ToString();
+                ObjectManager.Instance = manager;
             }
         }
 
-        // An object whose texture resource names a file that is not there.
-        private static string MakeBrokenObject()
+        // An object whose texture resources name files that are not there: textures/missing.dds
+        // and any further ones given.
+        private static string MakeBrokenObject(params string[] moreMissing)
         {
             // A content project must already exist, because the object is created and written
             // inside it.
@@ -48,6 +54,10 @@
             IObjectDef broken = ObjectManager.Instance.CreateObject();
             ObjectManager.Instance.SetDefaultHeaderData(broken, "Broken", "A broken object", true);
             broken.AddLocalResource(broken.CreateLocalResource("texture", "textures/missing.dds"));
+            foreach (string texture in moreMissing)
+            {
+                broken.AddLocalResource(broken.CreateLocalResource("texture", texture));
+            }
             broken.Write();
             // The returned path is the object's editor file under build/objects/<uuid>, the input
             // ap is given.
@@ -69,5 +79,31 @@
             Assert.Contains("only available in the internal profile", output);
             Assert.False(Directory.Exists(Path.Combine(ContentProject.Build, "Packages")));
         }
+
+        [Fact]
+        public void EveryMissingFileIsNamedInOneRun()
+        {
+            string input = MakeBrokenObject("textures/absent.dds");
+            Assert.Equal(1, Run(out string output, input));
+            Assert.Contains("Resource 'missing.dds' (texture) refers to a missing file 'textures/missing.dds'", output);
+            Assert.Contains("Resource 'absent.dds' (texture) refers to a missing file 'textures/absent.dds'", output);
+            Assert.False(Directory.Exists(Path.Combine(ContentProject.Build, "Packages")));
+        }
+
+        [Fact]
+        public void RepeatedRunIsRefusedAndReportedAgain()
+        {
+            string input = MakeBrokenObject();
+            string report = Path.Combine(Path.GetDirectoryName(input), "validations.xml");
+            Assert.Equal(1, Run(out string output, input));
+            Assert.True(File.Exists(report));
+
+            // With the first report gone, only the second run can have written the one found below.
+            File.Delete(report);
+            Assert.Equal(1, Run(out output, input));
+            Assert.Contains("Resource 'missing.dds' (texture) refers to a missing file 'textures/missing.dds'", output);
+            Assert.True(File.Exists(report));
+            Assert.False(Directory.Exists(Path.Combine(ContentProject.Build, "Packages")));
+        }
     }
 }
